The title bar offers a close, minimise and maximise button layout by default, but it can only close or minimise the host window. There is no way to maximise or restore it. Its WindowState property also never follows the real window, so the layout cannot tell whether to show a maximise or a restore glyph. This matters whenever the window is maximised by snapping, a keyboard shortcut or code. The title bar should be able to maximise and restore the window from a button and from a double-click on its surface. It should also always reflect the window's actual state.

Today the title bar exposes two commands, CloseCommand and MinimiseCommand, and both act on ParentWindow. Its button layout is driven by ButtonsState, and that defaults to CloseMinimiseMaximise. So the default promise is three buttons, but only two of them can do anything from this class. HasMinimiseButton is derived from ButtonsState, but nothing tells the layout whether a maximise button belongs there. There is also no command behind such a button.

The WindowState dependency property defaults to Normal. Nothing in the class ever writes to it. If the host window is maximised, WindowState on the title bar still reads Normal unless the host happens to bind it. Even then, a binding writes through SetValue, and the property's own comment says that raises no PropertyChanged. So the layout, whose data context is the control itself, gets no reliable signal about the window's real state. That is the root cause: the title bar holds a reference to the window but never listens to it.

The fix has three parts. First, a maximise/restore command, plus a property that says whether the maximise button is offered. Second, a live link from the window's state into WindowState, with a derived IsMaximised for glyph switching. Third, double-clicking the bar toggles maximise, which is what users expect from a native caption.

For the live link, I hook the window's StateChanged event from a PropertyChangedCallback on ParentWindowProperty, not from the CLR setter. The setter is only one of the ways ParentWindow can change. A host is likely to set it from XAML with a binding, and that goes straight through SetValue and skips the setter. ButtonStateProperty already uses a callback for this reason, so I follow that pattern. The callback gets the old and new values, so it can unsubscribe from the old window and subscribe to the new one. That way a reassigned title bar never keeps a previous window alive or reacts to it. When a new window arrives, the callback also syncs WindowState right away, because the window may already be maximised when it is assigned.

Writing the synced value is the delicate part. The easy route is to call the CLR WindowState setter from the event handler, but that uses SetValue. If a host has bound WindowState to something, SetValue would silently replace that binding with a local value. So I use SetCurrentValue, which changes the effective value and leaves any binding in place. A small private method does the equality check and the SetCurrentValue. It then raises PropertyChanged for WindowState and IsMaximised, in that order, matching what the CLR setter now raises. The CLR setter keeps its behaviour of skipping equal values and calling SetValue. It only gains the extra IsMaximised notification, because that property is derived and has no other source of change notification from a setter call.

I do not push changes the other way. If a host writes WindowState on the title bar, the window does not move. The property describes the window for the layout; it is not a remote control for it. The maximise command is the supported way to change the window. Making the property two-way would risk loops between StateChanged and the setter, and it would quietly change what existing hosts get when they write the property.

HasMaximiseButton mirrors HasMinimiseButton. It is true only for CloseMinimiseMaximise, the one button state visible here that names a maximise button. Like HasMinimiseButton, it is notified from the ButtonsState CLR setter. The notification order there becomes HasMinimiseButton, HasMaximiseButton, ButtonsState, so the previous relative order of the two existing names stays the same. The callback's single ButtonsState notification is unchanged. A binding-driven change to ButtonsState still notifies only ButtonsState, as the existing comment says, and I extend that comment to cover the new derived property.

The toggle flips the window between Maximized and Normal. If the window is in any state other than Maximized, including Minimized, it becomes Maximized. From Maximized it goes back to Normal. The command is a RelayCommand over a method with the same optional-object signature as Close and Minimise. Like those two, it assumes ParentWindow has been assigned, which the class comment already requires.

The mouse handler keeps its guard: only a pressed left button does anything, and any exception is logged and swallowed. Inside that guard, a click with ClickCount of 2 toggles maximise when HasMaximiseButton is true. Every other qualifying click still calls DragMove. In practice the first click of a double-click starts DragMove, which returns on release. The second press then arrives with ClickCount 2 and toggles. If the layout offers no maximise button, a double-click just drags as before. That way a title bar configured without maximise cannot maximise by a side door. The toggle sits inside the existing try, so a null ParentWindow there is also logged rather than thrown.

Edge cases. Setting ParentWindow to null unsubscribes from the old window and leaves WindowState at its last mirrored value. Nothing better is known at that point, and resetting to Normal would be a guess. Assigning the same window again is filtered by the CLR setter's equality check. The dependency property system also does not raise the callback for an unchanged value, so the event is never hooked twice. The handler casts its sender to Window and ignores anything else, which keeps it safe if it is ever attached elsewhere.

As an example, take a title bar whose ParentWindow is a normal window, when the user snaps the window to maximised. Today WindowState stays Normal, no PropertyChanged fires, and a restore glyph could never appear. With the change, StateChanged fires and WindowState becomes Maximized through SetCurrentValue. PropertyChanged is raised for WindowState and then IsMaximised, and IsMaximised reads true. As a second example, double-click the bar with ButtonsState at its default CloseMinimiseMaximise. Today the second press simply calls DragMove again and the window stays Normal. Now the window goes to Maximized, and through the event WindowState on the title bar follows.

A test should pin down several things. Assigning a window that is already maximised sets WindowState to Maximized immediately. Changing the window's state raises exactly WindowState then IsMaximised. After ParentWindow is reassigned, state changes on the old window no longer affect the title bar. A OneWay binding on WindowState survives a state change of the window. The maximise command flips Maximized to Normal and Normal to Maximized. HasMaximiseButton is true only for CloseMinimiseMaximise, and it is notified by the CLR setter.

@@ -24,9 +24,10 @@
     public partial class WindowTitleBar : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// Defaults to Normal. The CLR setter skips equal values and raises PropertyChanged after
-        /// SetValue, but values written straight through SetValue, as WPF bindings do, raise no
-        /// PropertyChanged from here.
+        /// Defaults to Normal and follows the state of ParentWindow once one is assigned. The CLR
+        /// setter skips equal values and raises PropertyChanged for WindowState and IsMaximised
+        /// after SetValue, but values written straight through SetValue, as WPF bindings do, raise
+        /// no PropertyChanged from here. Writing this property does not change the host window.
         /// </summary>
         public static readonly DependencyProperty WindowStateProperty = DependencyProperty.Register("WindowState", typeof(WindowState), typeof(WindowTitleBar), new PropertyMetadata(WindowState.Normal));
         public WindowState WindowState
@@ -38,15 +39,40 @@
                     return;
                 SetValue(WindowStateProperty, value);
 
-                OnPropertyChanged(nameof(WindowState));
-            }
-        }
-
-        /// <summary>
-        /// This is the host window that dragging, closing and minimising act on. It is null by
-        /// default, so it has to be assigned before any of those run.
-        /// </summary>
-        public static readonly DependencyProperty ParentWindowProperty = DependencyProperty.Register("ParentWindow", typeof(Window), typeof(WindowTitleBar), new PropertyMetadata(null));
+                OnPropertyChanged(nameof(WindowState), nameof(IsMaximised));
+            }
+        }
+
+        /// <summary>
+        /// True while WindowState is Maximized, so the layout can swap between maximise and
+        /// restore glyphs.
+        /// </summary>
+        public bool IsMaximised => WindowState == WindowState.Maximized;
+
+        /// <summary>
+        /// This is the host window that dragging, closing, minimising and maximising act on. It is
+        /// null by default, so it has to be assigned before any of those run. While assigned, the
+        /// title bar listens to the window's StateChanged event and mirrors its state into
+        /// WindowState; reassigning the property moves that subscription to the new window.
+        /// </summary>
+        public static readonly DependencyProperty ParentWindowProperty = DependencyProperty.Register("ParentWindow", typeof(Window), typeof(WindowTitleBar), new PropertyMetadata(null, new PropertyChangedCallback(OnParentWindowChanged)));
+        private static void OnParentWindowChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var wtb = d as WindowTitleBar;
+            if (wtb == null)
+                return;
+
+            var oldWindow = e.OldValue as Window;
+            if (oldWindow != null)
+                oldWindow.StateChanged -= wtb.ParentWindow_StateChanged;
+
+            var newWindow = e.NewValue as Window;
+            if (newWindow != null)
+            {
+                newWindow.StateChanged += wtb.ParentWindow_StateChanged;
+                wtb.SyncWindowState(newWindow.WindowState);
+            }
+        }
         public Window ParentWindow
         {
             get => (Window)GetValue(ParentWindowProperty);
@@ -90,21 +116,30 @@
                     return;
                 SetValue(ButtonStateProperty, value);
 
-                // HasMinimiseButton is derived, so its notification comes only from here. A change
-                // that reaches the property through SetValue alone, such as a binding, triggers
-                // only the callback's ButtonsState notification.
-                OnPropertyChanged(nameof(HasMinimiseButton), nameof(ButtonsState));
+                // HasMinimiseButton and HasMaximiseButton are derived, so their notifications come
+                // only from here. A change that reaches the property through SetValue alone, such
+                // as a binding, triggers only the callback's ButtonsState notification.
+                OnPropertyChanged(nameof(HasMinimiseButton), nameof(HasMaximiseButton), nameof(ButtonsState));
             }
         }
         /// <summary>
         /// True only for CloseMinimiseMaximise; any other button state gives false.
         /// </summary>
         public bool HasMinimiseButton => ButtonsState == WindowTitleBarButtonState.CloseMinimiseMaximise;
+        /// <summary>
+        /// True only for CloseMinimiseMaximise; any other button state gives false. When false,
+        /// double-clicking the title bar does not maximise the window either.
+        /// </summary>
+        public bool HasMaximiseButton => ButtonsState == WindowTitleBarButtonState.CloseMinimiseMaximise;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         public ICommand CloseCommand { get; }
         public ICommand MinimiseCommand { get; }
+        /// <summary>
+        /// Maximises ParentWindow, or restores it to Normal when it is already maximised.
+        /// </summary>
+        public ICommand MaximiseCommand { get; }
         /// <summary>
         /// The brand display name is supplied through a delegate rather than read at construction.
         /// </summary>
@@ -121,6 +156,7 @@
 
             CloseCommand = new RelayCommand(Close);
             MinimiseCommand = new RelayCommand(Minimise);
+            MaximiseCommand = new RelayCommand(ToggleMaximise);
         }
 
 
@@ -128,13 +164,21 @@
         {
             try
             {
-                // Only a pressed left button starts a drag. DragMove throws when the left button
-                // is not down, and any exception here, including one from a null ParentWindow, is
-                // logged and swallowed.
+                // Only a pressed left button starts a drag, or, on a double click while the
+                // maximise button is offered, toggles maximise. DragMove throws when the left
+                // button is not down, and any exception here, including one from a null
+                // ParentWindow, is logged and swallowed.
                 if (e.ChangedButton == MouseButton.Left &&
                     e.ButtonState == MouseButtonState.Pressed)
                 {
-                    ParentWindow.DragMove();
+                    if (e.ClickCount == 2 && HasMaximiseButton)
+                    {
+                        ToggleMaximise();
+                    }
+                    else
+                    {
+                        ParentWindow.DragMove();
+                    }
                 }
             }
             catch (Exception ex)
@@ -151,6 +195,35 @@
         private void Minimise(object param = null)
         {
             ParentWindow.WindowState = WindowState.Minimized;
+        }
+
+        private void ToggleMaximise(object param = null)
+        {
+            ParentWindow.WindowState = ParentWindow.WindowState == WindowState.Maximized
+                ? WindowState.Normal
+                : WindowState.Maximized;
+        }
+
+        private void ParentWindow_StateChanged(object sender, EventArgs e)
+        {
+            var window = sender as Window;
+            if (window == null)
+                return;
+
+            SyncWindowState(window.WindowState);
+        }
+
+        /// <summary>
+        /// Mirrors the host window's state without replacing any binding the host placed on
+        /// WindowState, and raises the same notifications as the CLR setter.
+        /// </summary>
+        private void SyncWindowState(WindowState state)
+        {
+            if (WindowState == state)
+                return;
+            SetCurrentValue(WindowStateProperty, state);
+
+            OnPropertyChanged(nameof(WindowState), nameof(IsMaximised));
         }
 
         /// <summary>
